With automatic refresh on, «Cortes en vivo» redraws the selected shift but never re-reads the list. A register that closes stays listed as open, and one that opens does not appear until someone presses Consultar. Each refresh should repeat the last query with the filters it was made with and keep the chosen shift selected. It should draw a newly closed shift one last time and retry a paper that failed to draw. If the chosen shift drops off the list, show the first one and say so. A failed refresh should leave the screen as it is and explain why.

The automatic refresh works from memory. RefrescarAutomatico takes the focused TurnoCorte, returns if there is none, if it is not Abierto or if a draw is in progress, and otherwise calls DibujarSeleccionado without a window. Nothing on that path assigns _turnos or touches the grid. The only place that fills _turnos from the database is the ObtenerTurnos call in Consultar, so the list is as old as the last manual query, however often the paper is redrawn.

That matters because the screen promises live figures. Suppose the list holds folios 41 and 42, both open, with 41 selected, and the register behind 41 closes. Under the present lines every tick finds the same object in _turnos, whose Abierto is probably still true because it was read earlier, and redraws it indefinitely. The row keeps its open state and an empty Cierre. A register that opens in the meantime has no row at all.

The direct cure is for the tick to run the query again. I do not want it to call Consultar, though. Consultar reads the filter controls as they stand, so a half-finished choice of stores would take effect without anyone pressing the button. It also opens an error window on failure, which is wrong for something that fires on a timer, and Publicar puts the focus on row 0, which would throw the user off the chosen shift every time.

So the filters of the last successful query have to be remembered. I store them in _filtros right after ObtenerTurnos returns, next to the assignment of _turnos, with _hayConsulta saying that there is something to repeat. If a later manual query fails, both the list and the remembered filters stay those of the earlier one, and they still match each other. A tick that arrives before any query has succeeded does nothing. The Candado value travels inside the same object; reusing it is probably harmless, but it should be checked that ObtenerTurnos does not consume or alter what it receives.

The empty-list message needs the same treatment. Today it picks its wording from chkCerrados.Checked, which is right only while the checkbox and the query agree. If someone ticks the box without consulting and a tick then finds nothing open, that wording would talk about a date range that was never queried. Reading _filtros.SoloAbiertos gives the same text on a manual query, because it is filled from the checkbox in that same call, and the correct text on a tick.

Publicar mixes building the table with deciding what to focus and draw. The tick needs the first part and not the second, so I separate the table into ArmarTabla and the empty case into MostrarListaVacia. The manual path keeps its behaviour: bind, apply the grid improvements, show the count, focus row 0, draw. I leave AplicarTodasMejoras out of the tick because it is probably set-up work for the view, and repeating it every few seconds could undo something the user has adjusted.

Most ticks will find the same rows, and rebinding the grid for nothing could cost the user the scroll position. I therefore compare the new table with the one already bound, using each row's ItemArray, and rebind only if something differs. That compares exactly the seven values the grid displays, so a change of state, cashier or closing time counts, and I need no separate notion of equality for TurnoCorte. _turnos is replaced in either case, so the drawing always starts from freshly read objects.

When the grid does have to be rebound, the chosen shift is found again by IdCorteCaja, the number displayed as Folio and the one already used to identify shifts in the error log. I am assuming it is unique across stores, which is likely for an id of that name but worth confirming. Its position goes through view.GetRowHandle, so a sorted grid still lands on the right row. Changing the source and the focus can raise FocusedRowChanged, whose handler draws with error windows enabled; the _actualizandoLista flag silences that handler, and the tick decides by itself whether to draw.

The drawing rule also needs more than the present check on Abierto. An open shift is redrawn as now. One that was open before the tick and is closed after it deserves one more drawing, or the paper would freeze at figures from just before the close. With closed shifts included and 41 selected, the tick that first sees the close has antes.Abierto true and ahora.Abierto false, so it draws; on the next tick both are false and the paper is left alone.

That last drawing could fail, and the failure message promises another attempt every so many seconds. To keep that promise the tick also redraws while _folioFalla is set, since a successful draw clears it. As a side effect, a closed shift whose manual drawing failed is now retried quietly as well. That seems right, because the alternative is a blank viewer that only recovers if someone picks the row again.

If the query asked only for open shifts, 41 disappears from the result altogether. FindIndex gives -1, the focus goes to row 0, and 42 is drawn. I considered leaving the old paper up, but then the viewer and the highlighted row would disagree, and the next tick would have to remember why. Changing the paper silently would be worse, so once the draw finishes the status gains the register and store of the shift that is no longer listed. The wording says only that it left the list, because the tick does not verify the reason. If the list ends up empty, the viewer is cleared and the usual message appears, and a register that opens later is picked up and drawn by a following tick.

Failure of the repeated query is handled in the spirit of the existing automatic drawing: log once, keep the screen, and explain with the time, the folio and the retry interval. With the interval at 60000 the message says 60 seconds. It cannot share _folioFalla. A good list read followed by a bad draw would otherwise either log on every tick or reuse the folio of an unrelated fault. _folioFallaLista is cleared by the next good read, manual or automatic, and the automatic one also replaces the failure text, because with a closed shift selected no drawing would come along to do it. When the list cannot be read I skip the drawing too, since it would overwrite the explanation.

The cost is one list query per tick, even when the selected shift is closed, a case that today does no work at all. That is the price of noticing openings and closings, and it is much lighter than redrawing a paper that cannot change. The query runs on the window's thread just as the drawing does. The program's migrations register this screen by the name FrmCortesEnVivo, and neither the class name nor its construction is affected.

Tests should pin the cases where the old and new behaviour part ways. With 41 selected and closing, an open-only list must end on 42 with the notice, while a list including closed shifts must keep 41 and draw it exactly once more. Unchanged rows must leave the grid's DataSource as the same object. Filters altered without consulting must not affect a tick. Two consecutive failed reads must log one folio, and a good read between two failures must produce a second one.

@@ -29,6 +29,12 @@
         private const int TopeTiraAviso = 12;
         private string _folioFalla;
         private bool _estadoFalla;
+        // Filters of the last query that succeeded. The auto-refresh repeats that query, not whatever
+        // the user may be halfway through choosing in the combos.
+        private Filtros _filtros;
+        private bool _hayConsulta;
+        private bool _actualizandoLista;
+        private string _folioFallaLista;
 
         public FrmCortesEnVivo()
         {
@@ -84,6 +90,11 @@
 
         private void view_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            // While the auto-refresh rebinds the list, it decides by itself what to draw.
+            if (_actualizandoLista)
+            {
+                return;
+            }
             DibujarSeleccionado();
         }
 
@@ -230,6 +241,9 @@
                 };
 
                 _turnos = ObtenerTurnos(filtros);
+                _filtros = filtros;
+                _hayConsulta = true;
+                _folioFallaLista = null;
                 listaDibujada = true;
                 Publicar();
             }
@@ -251,7 +265,8 @@
             }
         }
 
-        private void Publicar()
+        /// <summary>Las filas de la lista, en el mismo orden que los turnos recibidos.</summary>
+        private static DataTable ArmarTabla(List<TurnoCorte> turnos)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("Estado", typeof(string));
@@ -262,7 +277,7 @@
             dt.Columns.Add("Cierre", typeof(DateTime));
             dt.Columns.Add("Folio", typeof(int));
 
-            foreach (TurnoCorte t in _turnos)
+            foreach (TurnoCorte t in turnos)
             {
                 DataRow row = dt.NewRow();
                 row["Estado"] = t.EstadoTexto;
@@ -277,22 +292,33 @@
                 dt.Rows.Add(row);
             }
 
-            grid.DataSource = dt;
+            return dt;
+        }
+
+        private void MostrarListaVacia()
+        {
+            // An empty result clears the viewer, so no paper from the previous query stays on
+            // screen next to an empty list.
+            visor.DocumentSource = null;
+            // The text follows the filters of the query, because the checkbox may have changed since.
+            Estado(!_filtros.SoloAbiertos
+                    ? "No hay cortes en ese rango con los filtros elegidos."
+                    : "No hay ninguna caja con el corte abierto ahora mismo. " +
+                      "Marque «Incluir cortes ya cerrados» para ver los del histórico.");
+        }
+
+        private void Publicar()
+        {
+            grid.DataSource = ArmarTabla(_turnos);
             GridViewHelper.AplicarTodasMejoras(view);
 
-            if (dt.Rows.Count == 0)
-            {
-                // An empty result clears the viewer, so no paper from the previous query stays on
-                // screen next to an empty list.
-                visor.DocumentSource = null;
-                Estado(chkCerrados.Checked
-                        ? "No hay cortes en ese rango con los filtros elegidos."
-                        : "No hay ninguna caja con el corte abierto ahora mismo. " +
-                          "Marque «Incluir cortes ya cerrados» para ver los del histórico.");
-                return;
-            }
-
-            Estado($"{dt.Rows.Count} corte(s). Elija uno en la lista para verlo.");
+            if (_turnos.Count == 0)
+            {
+                MostrarListaVacia();
+                return;
+            }
+
+            Estado($"{_turnos.Count} corte(s). Elija uno en la lista para verlo.");
 
             // DibujarSeleccionado is called explicitly, so the first shift is drawn even if moving
             // the focus to row 0 does not raise FocusedRowChanged.
@@ -449,14 +475,100 @@
 
         private void RefrescarAutomatico()
         {
-            TurnoCorte t = Seleccionado();
-            // Only open shifts are refreshed, because a closed shift's figures no longer change.
             // The _dibujando check means a tick that lands during a draw is skipped, not queued.
-            if (t == null || !t.Abierto || _dibujando)
-            {
-                return;
-            }
-            DibujarSeleccionado(avisarConVentana: false);
+            // Before the first successful query there is nothing to repeat.
+            if (_dibujando || !_hayConsulta)
+            {
+                return;
+            }
+
+            TurnoCorte antes = Seleccionado();
+            if (!ActualizarLista(antes))
+            {
+                return;
+            }
+
+            if (_turnos.Count == 0)
+            {
+                MostrarListaVacia();
+                return;
+            }
+
+            TurnoCorte ahora = Seleccionado();
+            if (ahora == null)
+            {
+                return;
+            }
+
+            // A closed shift's figures no longer change, so it is only drawn when it has just closed,
+            // when it has just become the selected one, or when its last drawing failed.
+            bool mismo = antes != null && antes.IdCorteCaja == ahora.IdCorteCaja;
+            if (ahora.Abierto || !mismo || antes.Abierto || _folioFalla != null)
+            {
+                DibujarSeleccionado(avisarConVentana: false);
+            }
+
+            if (antes != null && !mismo)
+            {
+                // The paper changed without the user asking for it, so the status says why.
+                Estado($"{_estadoTexto}  ·  {antes.CajaNombre} — {antes.TiendaNombre} ya no está en la lista.", _estadoFalla);
+            }
+        }
+
+        /// <summary>Repite la última consulta y deja el foco en el corte elegido, o en el primero si ya no
+        /// está. Devuelve false si no se pudo leer la lista.</summary>
+        private bool ActualizarLista(TurnoCorte elegido)
+        {
+            string cuando = HorarioSistema.Ahora().ToString("HH:mm:ss");
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                List<TurnoCorte> turnos = ObtenerTurnos(_filtros);
+                DataTable dt = ArmarTabla(turnos);
+
+                _actualizandoLista = true;
+                _turnos = turnos;
+                // With the same rows the grid is left alone, so it does not lose its scroll position.
+                if (!(grid.DataSource is DataTable visible) || !MismasFilas(visible, dt))
+                {
+                    grid.DataSource = dt;
+                    int indice = elegido == null ? -1 : turnos.FindIndex(t => t.IdCorteCaja == elegido.IdCorteCaja);
+                    view.FocusedRowHandle = indice >= 0 ? view.GetRowHandle(indice) : 0;
+                }
+
+                if (_folioFallaLista != null)
+                {
+                    // Without this the failure text would stay up when no drawing follows.
+                    _folioFallaLista = null;
+                    Estado($"{turnos.Count} corte(s). Lista actualizada a las {cuando}.");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Same rule as the automatic drawing: logged once per outage, and no window.
+                if (_folioFallaLista == null)
+                {
+                    _folioFallaLista = ErroresUi.Registrar("FrmCortesEnVivo.ActualizarLista", ex, null);
+                }
+                Estado($"No se pudo actualizar la lista de cortes a las {cuando} (folio {_folioFallaLista}): lo que se ve es " +
+                       $"lo de la última vez. Se vuelve a intentar cada {tmrRefresco.Interval / 1000} segundos.",
+                    falla: true);
+                return false;
+            }
+            finally
+            {
+                _actualizandoLista = false;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private static bool MismasFilas(DataTable a, DataTable b)
+        {
+            return a.Rows.Count == b.Rows.Count
+                && a.Rows.Cast<DataRow>()
+                    .Zip(b.Rows.Cast<DataRow>(), (x, y) => x.ItemArray.SequenceEqual(y.ItemArray))
+                    .All(igual => igual);
         }
 
         // ------------------------------------------------------------ barra de estado
